The pad's wait mask only shows a spinner and a phrase, so during a job made of several known steps the user cannot tell whether it is advancing or how much remains. Let a caller optionally say how many steps there are and how many are done, and show that under the message as a bar and a short count. A mask given no step count must look as it does today, and screen readers must not be interrupted at each step.

PadBusy takes a single input, Message, and the card renders a decorative spinner followed by that text in bold. Nothing in it can express advancement. A caller that knows it is on step 3 of 8 can only write that into the phrase, and since the phrase sits inside a region with role status and aria-live polite, each rewrite is likely to be announced again.

I add two integer parameters, Done and Total, rather than one percentage. Steps are what a caller naturally counts, and two integers give both the bar and a readable count with no rounding. The count is only digits and a slash, so it needs no new phrase beside PadRes.BusyDefault. Total defaults to 0, which means no progress information. PadConfigSettings and PadGroupLauncher both open this component, and they keep the same card without setting anything new.

For the bar I use the native progress element, because it carries its own value and maximum for assistive technology and I do not have to compute a width. The visible count is marked aria-hidden: it changes at every step, and as ordinary text in the polite region it would probably trigger an announcement each time. The bar changes through an attribute instead of text, so it should stay quiet while still being there to consult.

With Message "Envoi", the present lines give a bold "Envoi" and nothing after it. With Done 3 and Total 8 the new lines keep that bold text and follow it with a progress element whose max is 8 and value is 3, then "3 / 8". A caller that overshoots, say Done 9 of 8, gets a full bar and "8 / 8", because Done is clamped between 0 and Total. A negative Done shows as 0. The clamp only runs when Total is above zero, so its bounds can never be inverted, and a negative Total simply shows no bar.

The sequence numbers need some care. The existing ones run from 0 to 10 and the comment says they are fixed, so I leave them alone and number the new frames from 11. Inside the card the bar and the count come after the bold element, which has number 7, and the extra style block follows number 10 at the root. Order therefore still increases among siblings, which is what the diffing compares, and the bar can appear or vanish between renders without disturbing the message. The comment has to state the new range and explain why 11 to 18 precede 9 in the source. Math.Clamp also needs the System namespace, which I import explicitly.

The new rules go in their own small style block, reusing the --p-on-surface variable that the spinner and card already use, so the bar follows the theme. A test should pin that no progress element appears when Total is 0 or negative, that 3 of 8 yields those attributes and that count, that 9 of 8 is held at 8, and that the count stays aria-hidden.

@@ -3,8 +3,9 @@
  * user can see the pad is working. The render tree emits a status region, then the card and its
  * text, then a style block carried with the component. The message falls back to
  * PadRes.BusyDefault when none is given. The CSS pins the overlay over the whole viewport and
- * delays its fade-in.
+ * delays its fade-in. When Total is above zero, a progress bar and a step count follow the message.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -19,10 +20,19 @@
     [Parameter]
     public string? Message { get; set; }
 
+    /// <summary>Étapes déjà faites, ramenées entre 0 et <see cref="Total"/>.</summary>
+    [Parameter]
+    public int Done { get; set; }
+
+    /// <summary>Nombre d'étapes. Zéro ou moins : ni barre ni compte.</summary>
+    [Parameter]
+    public int Total { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers 0 to 10 are fixed per source position; Blazor's diffing matches
-        // elements by them, so they must not be renumbered per render.
+        // Sequence numbers 0 to 19 are fixed per source position; Blazor's diffing matches
+        // elements by them, so they must not be renumbered per render. 11 to 18 sit inside the
+        // card, before 9 in the source: only the order among siblings has to increase.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "pbz");
         // A status role with polite live announcing lets screen readers read the message without
@@ -37,11 +47,29 @@
         // becomes PadRes.BusyDefault.
         __builder.AddContent(8, string.IsNullOrWhiteSpace(Message) ? PadRes.BusyDefault : Message);
         __builder.CloseElement();
+        if (Total > 0)
+        {
+            // Done is held within the bar; for example, 9 of 8 shows as 8 / 8.
+            int done = Math.Clamp(Done, 0, Total);
+            __builder.OpenElement(11, "progress");
+            __builder.AddAttribute(12, "class", "pbz-bar");
+            __builder.AddAttribute(13, "max", Total);
+            __builder.AddAttribute(14, "value", done);
+            __builder.CloseElement();
+            // Hidden from screen readers: the live region would otherwise announce every step.
+            __builder.OpenElement(15, "small");
+            __builder.AddAttribute(16, "class", "pbz-count");
+            __builder.AddAttribute(17, "aria-hidden", "true");
+            __builder.AddContent(18, $"{done} / {Total}");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n\r\n");
         // The 0.15 s animation delay with fill mode both keeps the overlay at opacity 0 until the
         // delay ends, then fades it in over 0.2 s.
         __builder.AddMarkupContent(10, "<style>\r\n.pbz {\r\n    position: fixed;\r\n    top: 0;\r\n    right: 0;\r\n    bottom: 0;\r\n    left: 0;\r\n    z-index: 9400;\r\n    display: flex;\r\n    align-items: center;\r\n    justify-content: center;\r\n    background: rgba(15, 23, 42, .35);\r\n\r\n    /* Apparition retardée : une attente de moins d'un instant (la plupart) ne fait pas clignoter un masque. */\r\n    animation: pbz-fade .2s ease-out .15s both;\r\n}\r\n\r\n.pbz-card {\r\n    display: block;\r\n    box-sizing: border-box;\r\n    min-width: 180px;\r\n    max-width: 88%;\r\n    padding: 22px 28px 20px;\r\n    border-radius: 16px;\r\n    background: var(--p-surface, #ffffff);\r\n    box-shadow: 0 12px 32px rgba(0, 0, 0, .28);\r\n    color: var(--p-on-surface, #1c1c1e);\r\n    text-align: center;\r\n}\r\n\r\n.pbz-card b {\r\n    display: block;\r\n    margin-top: 14px;\r\n    font-size: 15px;\r\n    font-weight: 600;\r\n    line-height: 1.3;\r\n}\r\n\r\n/* Arc fin sur un anneau pâle, aux couleurs du texte : lisible en clair comme en sombre sans couleur en dur. */\r\n.pbz-spin {\r\n    display: block;\r\n    width: 36px;\r\n    height: 36px;\r\n    margin: 0 auto;\r\n    box-sizing: border-box;\r\n    border: 3.5px solid rgba(128, 128, 128, .25);\r\n    border-top-color: var(--p-on-surface, #1c1c1e);\r\n    border-radius: 50%;\r\n    animation: pbz-rotate .8s linear infinite;\r\n}\r\n\r\n@keyframes pbz-rotate {\r\n    to { transform: rotate(360deg); }\r\n}\r\n\r\n@keyframes pbz-fade {\r\n    from { opacity: 0; }\r\n    to { opacity: 1; }\r\n}\r\n</style>");
+        // Rules for the optional progress bar and its step count.
+        __builder.AddMarkupContent(19, "\r\n<style>\r\n.pbz-bar {\r\n    display: block;\r\n    width: 100%;\r\n    height: 6px;\r\n    margin: 14px 0 0;\r\n    accent-color: var(--p-on-surface, #1c1c1e);\r\n}\r\n\r\n.pbz-count {\r\n    display: block;\r\n    margin-top: 6px;\r\n    font-size: 13px;\r\n    opacity: .7;\r\n}\r\n</style>");
     }
 }
